The tests for the margin and position figures only cover the friendliest cases. Nothing checks that a margin figure arriving while equity is zero is left undivided. Nothing checks that the risk is recomputed once equity comes back. Nothing checks a position whose last price has fallen below its average, where the long side loses and the short side gains. These boundary cases should be pinned down so a regression in either direction is caught.

The margin test builds a `MarginData`, feeds it figures and checks `Dynamic` and `Risk`. It then raises `Commission` to 1250 so the dynamic equity drops to zero. At that point `Risk` still reads 25%, because nothing is divided by a zero equity. The test stops there. It does not check the two follow-on situations that matter in a live feed. First, `CurrMargin` can change while equity is still zero. Second, equity can recover afterwards. If the zero guard only covered the path where the commission changes, a new margin figure could still try a division by zero. If the guard left a flag set, the risk could stay frozen after equity returns. Neither is pinned down today.

I extend that same test instead of writing a new one, because the interesting state is exactly the zero-equity state it has just reached. From there I set `CurrMargin` to "600". `Dynamic` should still be zero and `Risk` should still be 25%. Then I put `Commission` back to "50". The figures are then 1000 + 200 − 100 + 150 − 50, so `Dynamic` returns to 1200, and `Risk` should become 600 / 1200. Formatted with "##.##%", 0.5m reads "50%", not the stale "25%". This shows in one run that the guard holds for a margin update and releases once there is equity again.

The position test covers only a price above the average. The `Position` helper passes "22400" for the averages and "22500" as what is probably the last price. A long of 2 then gets 2 × 100 × the core's point value = 40000 and colour 1, and the short gets the negation and colour 2. The opposite move is unchecked. If the sign handling or the colour choice were tied to the side rather than to the sign of the result, the current test would still pass.

To cover it, the helper gains an optional `last` parameter that defaults to "22500". The existing calls therefore build exactly what they build now. A new fact builds both sides with a last of "22300". Under the formula in the comment, the long gives 2 × (22300 − 22400) × point value = −40000, and the short gives +40000. The colours should swap to 2 and 1. I avoid a last equal to the average on purpose. Negating a zero double gives a negative zero, whose "N" text depends on the runtime, so such an assertion would test formatting rather than the PL.

The new fact sets up `Util.QuoteAPI` the same way the existing one does, because `CalcCost` probably reads the point value through it. No existing check is loosened. The margin assertions already in place stay ahead of the new ones, and the original position fact keeps its expectations unchanged.

@@ -28,6 +28,16 @@
             margin.Commission = "1250";
             Assert.Equal(0m.ToString("N"), margin.Dynamic);
             Assert.Equal(0.25m.ToString("##.##%"), margin.Risk);
+
+            // A margin change that arrives while there is no equity is not divided either.
+            margin.CurrMargin = "600";
+            Assert.Equal(0m.ToString("N"), margin.Dynamic);
+            Assert.Equal(0.25m.ToString("##.##%"), margin.Risk);
+
+            // Once equity returns, the risk is worked out again from the latest margin.
+            margin.Commission = "50";
+            Assert.Equal(1200m.ToString("N"), margin.Dynamic);
+            Assert.Equal(0.5m.ToString("##.##%"), margin.Risk);
         }
 
         // A position's PL when the core's instrument information arrives (AccountManager's instrument-info handler):
@@ -46,10 +56,25 @@
             Assert.Equal(new[] { 1, 2 }, new[] { held.ColorPL, sold.ColorPL });
         }
 
-        private static PositionData Position(string side)
+        // When the last price falls below the average the long side loses and the short side gains.
+        [Fact]
+        public void PositionPLTurnsWhenThePriceFallsBelowTheAverage()
+        {
+            if (Util.QuoteAPI == null)
+                Util.QuoteAPI = new TCQuoteAPIEx();
+            PositionData held = Position("1", "22300"), sold = Position("2", "22300");
+
+            held.CalcCost();
+            sold.CalcCost();
+
+            Assert.Equal(new[] { (-40000d).ToString("N"), 40000d.ToString("N") }, new[] { held.PL, sold.PL });
+            Assert.Equal(new[] { 2, 1 }, new[] { held.ColorPL, sold.ColorPL });
+        }
+
+        private static PositionData Position(string side, string last = "22500")
         {
             return new PositionData("F000001", "TX", side, 2, 2, 0, 2, 0, "22400", "22400", "", long.MinValue, "SIM", "TC.F.TWF.FITX.202612", "TWD", "Futures demo",
-                "", "", "", "", "", "", "22500", "", "", 0, true);
+                "", "", "", "", "", "", last, "", "", 0, true);
         }
 
         // A report row: the order id shown when there is one, the position-effect code as its label (day trade
